Daily average consumption is measured up to the current day instead of the date of the reading, so a stored reading shows a smaller average each day it is viewed. With a transform coefficient, the average also stops matching the consumption beside it. The results depend on assignment order too: a previous reading or date supplied after the value is ignored, and a missing previous date fails outright. Consumption and its average should always agree, span the calendar days between the two readings, and follow later corrections to the reading date, previous date or previous reading.

The row has two routes to its derived figures: assigning Value, and calling CalcConsumption with a reading that is not stored. Each carries its own copy of the arithmetic. Both set Consumption first and AverageConsumption second, then invoke OnSetValue if a listener is attached and restore the border brush. The copies have already drifted apart, and they share a mistake about which period the average covers.

The shared mistake is the end of the period. Both copies take DateTime.Today minus PrevDateValue as the number of days, although the object has a DateValue that says when the reading was taken. For a reading entered today the two coincide, which hides the problem. For a stored reading they do not, and the divisor keeps growing after the consumption has stopped.

Take a previous reading of 100 on 1 March and a reading of 130 dated 11 March, opened on 10 April. Consumption is 30 either way. The present code counts 40 days and reports an average of 0.75; the next day it would report a little less for the same two readings. Counting to the reading date gives 10 days and an average of 3, on whatever day the row is opened.

The drift is in CalcConsumption. It scales PrevValue by TransformCoeff for Consumption, but the average is built from the stored Value and the unscaled PrevValue. With PrevValue 50, a coefficient of 2, an argument of 130 and a period of ten days, Consumption is 30. If Value happens to hold 130 as well, the average comes out as 8, and if Value is empty the average is empty too. Dividing the consumption that has just been computed gives 3, the only figure that agrees with the 30 next to it.

The third weakness is order. PrevValue and PrevDateValue are plain properties, so nothing happens when they change. A value assigned while PrevValue is null leaves the derived figures as they were, and supplying PrevValue afterwards does not repair that. If PrevValue is known but PrevDateValue is null, the day calculation reads .Value of an empty TimeSpan? and throws. The header comment states the ordering as a requirement, but I prefer that the class simply not need it.

I could correct the date expression in both copies and stop there. That leaves two formulas to keep in step, and a later correction of DateValue would still not reach the average. A single derivation, remembering which reading and coefficient it last used, covers all three problems. ApplyReading becomes the common entry for both routes, and UpdateConsumption and UpdateAverageConsumption hold the arithmetic.

The coefficient has to be remembered along with the reading. The Value setter ignores TransformCoeff while CalcConsumption applies it, and I do not want to change either rule here, because callers of CalcConsumption probably pass a reading that is already scaled. So the setter passes 1 and CalcConsumption passes TransformCoeff, and a later change of PrevValue repeats the calculation with the same multiplier. Changing TransformCoeff itself does not trigger anything; it takes effect at the next CalcConsumption call, as it does now.

Corrections to the previous reading refresh both figures, while a change of either date refreshes only the average, since dates have no bearing on the consumed amount. Both refreshes are conditional on having a counted reading and a previous one. That matters for rows where no reading has been applied: assigning their dates must not wipe figures that some other code may have put into Consumption and AverageConsumption, which have public setters.

OnSetValue should stay tied to readings. A changed date or previous reading is context and not a new entry, and firing the callback for it could start meter-level work in the middle of loading a row. The refreshed figures still reach bound controls, because Consumption and AverageConsumption go through SetProperty. PrevValue and PrevDateValue will now raise PropertyChanged as well, which is a visible addition but a natural one for a bindable row.

The day count needs some care. Today's expression subtracts a previous timestamp from midnight and truncates, so a previous reading at 15:00 on 1 March and a current day of 11 March give 9 days. Taking the date part of both ends gives 10, which is what a person reading the two dates would count. With 30 units consumed, the average goes from about 3.33 to 3. If the count is zero or negative, the whole consumption remains the average, as before.

Two missing dates need an answer. An object built without a record may never have had DateValue assigned, and then it holds DateTime.MinValue; treating that as a reading date would make the period negative, so I fall back to the current day. When PrevDateValue is null there is no period at all, so the average equals the whole consumption until a date arrives, at which point it is recomputed. That replaces the exception with a sensible interim figure.

Clearing has to keep its present meaning. Setting Value to null while PrevValue exists makes Consumption null, and the average with it, and OnSetValue still fires. Setting PrevValue to null leaves the last figures standing, in line with the existing convention that without a previous reading they keep their former values. CalcConsumption with a null argument still does nothing. One that arrives before PrevValue is now remembered, so the figures appear once the previous reading is assigned, though without the callback.

Loading from a track record already assigns Value last, and that order is still worth keeping so the figures are derived once instead of in steps; only the reason in its comment has to change. TrackMeter builds rows from such records and reads PrevValue afterwards to set PrevUnitVisible, which works the same with a backing field. One thing still has to be checked: whether entry screens set DateValue when a user types over an old reading. If they do so after the value, the average now follows; if they never do, it will describe the old date.

Tests should pin down the stored reading from the March example with an average of 3, and the coefficient case with Consumption 30 and average 3 over ten days. They should assign Value before PrevValue and PrevDateValue and expect the same figures as the usual order, with no exception in between. Others should move DateValue after the value and see only the average change, confirm that such corrections do not invoke OnSetValue, and confirm that a same-day previous date still yields the whole consumption.

@@ -2,10 +2,11 @@
  * Holds one tariff's meter reading for a grid row and derives consumption from it for data
  * binding. Values come from a stored track record or from a meter-replacement record. Assigning
  * Value, or calling CalcConsumption, recomputes Consumption and daily AverageConsumption against
- * the previous reading, then fires OnSetValue and resets the border brush. The
- * INotifyPropertyChanged attribute supplies SetProperty, which raises PropertyChanged only when a
- * value actually changes. The previous-reading fields must be set before Value for this derivation
- * to run.
+ * the previous reading, then fires OnSetValue and resets the border brush. The average covers the
+ * days between the previous reading and DateValue. Changing DateValue, PrevDateValue or PrevValue
+ * later refreshes the derived figures without firing OnSetValue, so the assignment order does not
+ * matter. The INotifyPropertyChanged attribute supplies SetProperty, which raises PropertyChanged
+ * only when a value actually changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -66,7 +67,12 @@
     public DateTime DateValue
     {
         get => _dateValue;
-        set => SetProperty(ref _dateValue, value);
+        set
+        {
+            // The reading date ends the averaging period but does not affect Consumption itself.
+            if (SetProperty(ref _dateValue, value) && HasCountedReading)
+                UpdateAverageConsumption();
+        }
     }
 
     private double? _value;
@@ -88,30 +94,7 @@
             // SetProperty returns false for an unchanged value, so reassigning the same reading
             // recomputes nothing and fires no callback.
             if (SetProperty(ref _value, value))
-            {
-                if (PrevValue != null)
-                {
-                    // Without a previous reading, Consumption and AverageConsumption keep their
-                    // former values. PrevDateValue must be non-null here because its .Value is
-                    // read. Example: PrevValue 100, new value 130 and a previous date ten days
-                    // before today give Consumption 30 and AverageConsumption 3.
-                    Consumption = value - PrevValue;
-
-                    // When the previous date is today or later, the day count is zero or negative,
-                    // so the average falls back to the whole consumption instead of dividing.
-                    if ((DateTime.Today - PrevDateValue).Value.Days > 0)
-                        AverageConsumption = (Value - PrevValue) / (DateTime.Today - PrevDateValue).Value.Days;
-                    else AverageConsumption = Consumption;
-
-                    // The border is reset only when a listener is attached; the constructors run
-                    // before one can be assigned, so they never trigger it.
-                    if (OnSetValue != null)
-                    {
-                        OnSetValue.Invoke();
-                        ValueBorderColor = Color.FromUint(0xFF95A8DA);
-                    }
-                }
-            }
+                ApplyReading(value, 1);
         }
     }
 
@@ -120,15 +103,35 @@
     /// </summary>
     public double? NewMeterValue { get; set; }
 
+    private DateTime? _prevDateValue;
+
     /// <summary>
     /// Дата предыдущих показаний
     /// </summary>
-    public DateTime? PrevDateValue { get; set; }
+    public DateTime? PrevDateValue
+    {
+        get => _prevDateValue;
+        set
+        {
+            if (SetProperty(ref _prevDateValue, value) && HasCountedReading)
+                UpdateAverageConsumption();
+        }
+    }
+
+    private double? _prevValue;
 
     /// <summary>
     /// Предыдущее показание
     /// </summary>
-    public double? PrevValue { get; set; }
+    public double? PrevValue
+    {
+        get => _prevValue;
+        set
+        {
+            if (SetProperty(ref _prevValue, value) && HasCountedReading)
+                UpdateConsumption();
+        }
+    }
 
     /// <summary>
     /// Видимость единиц измерений предыдущего показания
@@ -256,8 +259,8 @@
         // or ElementAt throws.
         TariffName = dbValue.TariffName ?? TariffNames.ElementAt(dbValue.TariffNumber);
 
-        // Assigned last so that PrevValue and PrevDateValue are already set and the setter
-        // computes consumption from the loaded reading.
+        // Assigned last so that both dates and PrevValue are already known and the consumption of
+        // the loaded reading is derived only once.
         Value = dbValue.Value;
     }
 
@@ -290,21 +293,54 @@
     /// </summary>
     public void CalcConsumption(double? value)
     {
-        if (PrevValue != null && value != null)
-        {
-            Consumption = value - (PrevValue * TransformCoeff);
-
-            // The average is taken from the stored Value and the unscaled PrevValue, not from the
-            // argument, so it can differ from Consumption when the coefficient is not 1.
-            if ((DateTime.Today - PrevDateValue).Value.Days > 0)
-                AverageConsumption = (Value - PrevValue) / (DateTime.Today - PrevDateValue).Value.Days;
-            else AverageConsumption = Consumption;
-
-            if (OnSetValue != null)
-            {
-                OnSetValue.Invoke();
-                ValueBorderColor = Color.FromUint(0xFF95A8DA);
-            }
-        }
+        if (value != null)
+            ApplyReading(value, TransformCoeff);
+    }
+
+    // The reading and multiplier behind the current Consumption, kept for later refreshes.
+    private double? _countedValue;
+
+    private float _countedCoeff = 1;
+
+    private bool HasCountedReading => _countedValue != null && PrevValue != null;
+
+    private void ApplyReading(double? value, float prevCoeff)
+    {
+        _countedValue = value;
+        _countedCoeff = prevCoeff;
+
+        // Without a previous reading, Consumption and AverageConsumption keep their former values
+        // until PrevValue is assigned.
+        if (PrevValue == null)
+            return;
+
+        UpdateConsumption();
+
+        // The border is reset only when a listener is attached.
+        if (OnSetValue != null)
+        {
+            OnSetValue.Invoke();
+            ValueBorderColor = Color.FromUint(0xFF95A8DA);
+        }
+    }
+
+    private void UpdateConsumption()
+    {
+        Consumption = _countedValue - (PrevValue * _countedCoeff);
+        UpdateAverageConsumption();
+    }
+
+    /// <summary>
+    /// Spreads Consumption over the calendar days between the two readings. Example: Consumption 30
+    /// and a previous date ten days before DateValue give AverageConsumption 3.
+    /// </summary>
+    private void UpdateAverageConsumption()
+    {
+        // An unassigned reading date counts as today.
+        var readingDate = DateValue > DateTime.MinValue ? DateValue : DateTime.Today;
+        var days = PrevDateValue != null ? (readingDate.Date - PrevDateValue.Value.Date).Days : 0;
+
+        // Without a positive day count the average falls back to the whole consumption.
+        AverageConsumption = days > 0 ? Consumption / days : Consumption;
     }
 }
